The month-range check in the period form decides which rules apply by using string tricks instead of exact comparisons. The 12-month menu group is matched as a substring of one comma-separated string, so any menu code that happens to appear inside that text is treated as a member. Menu 44 checks the start year with a substring test and parses the two month boxes four more times to count months. Menu membership should mean exact codes, and the year and month count should come from the dates already parsed, so each rule's scope is explicit.

CheckTuThangDenThang starts by parsing both month boxes through HTKKFormater.ConvertToDateTime into fromDate and toDate. Each parse prefixes "01/" to the text, and the method returns early if either parse fails. After that point both dates are known to be valid first-of-month values. The rules that follow mostly ignore them and work on raw text and raw menuID strings.

The clearest example is the branch for the 12-month group, `"52,57,95,39,33,37,29".Contains(menuID)`. The comment above it already says this is a substring match. In practice it means a menuID of "5", "2", "3", "7", "9", an empty string, or a comma-containing fragment of the list such as "2,5" also enters the 12-month branch. Someone reading the condition has to work out which codes it really accepts. I want membership to be an exact comparison against a named set. That makes the rule's scope readable, and the only menus that get the 12-month cap, the same-year check and the menu-33 end-year check are the seven listed.

The other membership tests are chains of `!=` comparisons. The outer guard excludes "99", "H6" and "Q4". The final today check exempts "28", "G5" and "G7". The inner else-if repeats the 99/H6/Q4 exclusion together with "A4". These are three different idioms for one idea. I plan to add three static readonly string arrays in the class body and one small IsMenuIn helper built on Array.IndexOf. Array.IndexOf compares strings with their own Equals, which is exact and ordinal, and it copes with a null menuID by returning -1. So the helper behaves like the `!=` chains it replaces. I prefer named arrays to a params helper with inline literals, because the names say what each group means and the codes sit in one place near the top of the file.

The inner `else if (menuID != "A4" && menuID != "99" && menuID != "H6" && menuID != "Q4")` sits inside the outer block, and that block only runs when menuID is none of "99", "H6" or "Q4". So those three comparisons are always true there and add nothing. I reduce the condition to `menuID != "A4"` and add a short comment explaining why the other three do not need testing. The existing comment below it, that the remaining menus apart from A4 allow up to 15 months, stays accurate.

Menu 44 has two separate problems. Its start-year test is `fromMonth.Contains(year)`, another substring check. With a from month of "03/2023" it passes for a year box of "2023", but also for "202", "023" or "3" if such text ever reaches this point. The other branches compare the year part exactly, either by splitting the text or, for menu 33, with `toDate.Year.ToString().Equals(mskYear.Text)`. I use that same form with fromDate, so menu 44 now requires the parsed start year to equal the year box text exactly. The old comment about the substring test becomes false, so I rewrite it to describe the exact comparison.

The second problem is the month count for menu 44. It calls ConvertHelpers.ConvertToDateTime with "MM/yyyy" four times, twice on each box, to get values that fromDate and toDate already hold. I compute `(toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1` directly. Both parsers read the same "MM/yyyy" text, one with "01/" prepended, so they probably agree on year and month. Since the HTKKFormater parse has already succeeded by this point, the dates are sound. The worked example in the comment still holds: 11/2022 to 01/2024 gives (2024 − 2022) × 12 + 1 − 11 + 1 = 15, which passes, and 11/2022 to 02/2024 gives 16, which fails with message 0335. With the repeated parsing gone, the fromMonth, toMonth and year locals have no use, so I drop them.

I considered switching the other 15-month and 12-month counts, which call DateUtils.GetSoThang on slash-stripped text, over to the parsed dates as well. I decide against it. I do not know exactly how GetSoThang counts, and the task is about the substring and re-parsing idioms, not about changing which counting routine those menus use. Those branches keep their calls.

Here is how behaviour changes for the menu groups. For realistic two-character codes without commas, the only substrings of the old list are the seven codes themselves, so those menus keep exactly the same path. A one-character or comma-containing menuID that appears inside the old list changes path. For example, menuID "5" used to get the 12-month cap and message 0339 past 12 months. It now falls to the else branch, where the 15-month cap with message 0335 applies, along with the year check guarded by ConvertToInt. An empty menuID changes in the same way. The outer exclusion and the today exemption behave identically, because the old chains were already exact.

For menu 44, take a from month of "03/2023", a to month of "05/2023" and a year box of "2023". Under the present lines this passes the Contains test and counts 3 months, and it behaves the same under the new lines. Now take a year box holding "023". The present lines accept it, because "03/2023" contains "023". The new lines compare "2023" with "023" and show message 0336 with focus on mskTuThang, which is what the other branches would already do for that input.

Nothing else in the method moves. The order of checks, the message codes, which box receives focus, the early return for hidden panels or quarter mode, and the catch block returning the current result all stay as they are. CheckNgayThangNam is untouched. The new members are private, and the method is still called from the period check exactly as before. The public constructor and the form type are unchanged, so nothing outside this partial class is affected.

A test should cover the following. The seven listed codes get the 12-month rule. A single digit such as "5" does not, and instead gets the 15-month limit. "99", "H6" and "Q4" skip the range checks entirely. "28", "G5" and "G7" still accept an end month after today, while other menus get message 0471. For menu 44, the 15-month boundary should still pass and 16 months should fail. A year box that only partly matches the start year should now be rejected with 0336.

@@ -18,6 +18,23 @@
 {
     public partial class frmHTKKPeriod : Form
     {
+        // Menus whose month range is not checked by CheckTuThangDenThang at all.
+        private static readonly string[] MenuKhongKiemTraThang = new string[] { "99", "H6", "Q4" };
+
+        // Menus limited to 12 months that must start in the year box's year.
+        private static readonly string[] Menu12Thang = new string[] { "52", "57", "95", "39", "33", "37", "29" };
+
+        // Menus whose end month may be later than today's date.
+        private static readonly string[] MenuDenThangSauHomNay = new string[] { "28", "G5", "G7" };
+
+        /// <summary>
+        /// Returns true when menuID is exactly one of the given menu codes.
+        /// </summary>
+        private bool IsMenuIn(string[] menus)
+        {
+            return Array.IndexOf(menus, menuID) >= 0;
+        }
+
         /// <summary>
         /// Returns true when the month range passes every rule that applies, or when month-range
         /// input does not apply to the current panels, mode or menu.
@@ -29,7 +46,7 @@
             bool result = true;
             try
             {
-                if (pnTuThang.Visible && pnDenThang.Visible && !chkTuQuyDenQuy.Checked && menuID != "99" && menuID != "H6" && menuID != "Q4")
+                if (pnTuThang.Visible && pnDenThang.Visible && !chkTuQuyDenQuy.Checked && !IsMenuIn(MenuKhongKiemTraThang))
                 {
                     // Prepending "01/" turns an entered MM/yyyy such as 03/2023 into 01/03/2023,
                     // so both bounds are compared as the first days of their months.
@@ -63,12 +80,9 @@
 
                     if (menuID == "44")
                     {
-                        string fromMonth = mskTuThang.Text;
-                        string toMonth = mskDenThang.Text;
-                        string year = mskYear.Text;
-                        // This is a substring test, so a from month of "03/2023" passes when the
-                        // year box holds "2023".
-                        if (!fromMonth.Contains(year))
+                        // The from month must fall in the year box's year. The parsed year is
+                        // compared as a whole, so "03/2023" passes only when the box holds "2023".
+                        if (!fromDate.Year.ToString().Equals(mskYear.Text))
                         {
                             frmMessage message = new frmMessage("0336", "3", "1", "Thông báo");
                             message.ShowDialog();
@@ -76,10 +90,10 @@
                             return false;
                         }
 
-                        // Counts months inclusively. For 11/2022 to 01/2024: (2024-2022)*12 + 1 -
-                        // 11 + 1 = 15, which still passes, while one more month fails with message
-                        // 0335.
-                        int soThang = (ConvertHelpers.ConvertToDateTime(toMonth, "MM/yyyy").Year - ConvertHelpers.ConvertToDateTime(fromMonth, "MM/yyyy").Year) * 12 + ConvertHelpers.ConvertToDateTime(toMonth, "MM/yyyy").Month - ConvertHelpers.ConvertToDateTime(fromMonth, "MM/yyyy").Month + 1;
+                        // Counts months inclusively from the dates parsed above. For 11/2022 to
+                        // 01/2024: (2024-2022)*12 + 1 - 11 + 1 = 15, which still passes, while one
+                        // more month fails with message 0335.
+                        int soThang = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
                         if (soThang > 15)
                         {
                             frmMessage message = new frmMessage("0335", "3", "1", "Thông báo");
@@ -89,9 +103,8 @@
                         }
                     }
 
-                    // Membership is a substring match on the comma-separated text, so any menuID
-                    // appearing inside that string takes this branch.
-                    if ("52,57,95,39,33,37,29".Contains(menuID))
+                    // Only a menuID equal to one of the codes in Menu12Thang takes this branch.
+                    if (IsMenuIn(Menu12Thang))
                     {
                         // GetSoThang receives the texts with slashes removed, such as "032023".
                         // Adding one makes the count inclusive, which caps these menus at 12
@@ -164,7 +177,9 @@
                                     return result;
                                 }
                             }
-                            else if (menuID != "A4" && menuID != "99" && menuID != "H6" && menuID != "Q4")
+                            // 99, H6 and Q4 never reach this point because the outer condition
+                            // excludes them, so only A4 has to be left out here.
+                            else if (menuID != "A4")
                             {
                                 // The remaining menus, apart from A4, allow up to 15 months
                                 // counted inclusively.
@@ -211,8 +226,9 @@
 
                     if (toDate > DateTime.Today)
                     {
-                        // Menus 28, G5 and G7 may end in a month later than today.
-                        if (menuID != "28" && menuID != "G5" && menuID != "G7")
+                        // The menus in MenuDenThangSauHomNay (28, G5 and G7) may end in a month
+                        // later than today.
+                        if (!IsMenuIn(MenuDenThangSauHomNay))
                         {
                             frmMessage message = new frmMessage("0471", "3", "1", "Thông báo");
                             message.ShowDialog();
